Stats that report to analytics send one event for every whole unit. A stat that grows in large steps, or whose session value ends in the hundreds or thousands, therefore fires that many identical events in one go, which is wasteful and buries other events. I want a per-stat inspector option, off by default, that reports such an amount as a single event carrying the number of units. It should cover both the immediate and the session events, with or without the configured parameter. Stats that don't opt in must keep reporting exactly as they do now.

The analytics side of Stat treats an amount as a repetition count. In vAdjustValue, when m_FlurryEach is set, a loop starts at (int)fValue and calls logEvent once per step, each time with nothing but the stat's name. The session counterpart does the same from (int)m_SessionValue. The two parameter variants follow the same pattern, with a small dictionary built anew on every pass.

That is reasonable for stats that go up by one, such as a count of things hit. It is a poor fit for quantities. A score stat that ends a run at 250 sends 250 identical events when the session is reported, all in one tight loop. The after-run screen triggers that session report, so the whole burst lands at one moment. The amount itself never appears in any event; it can only be recovered by counting.

What I want is a way to say, per stat, that the amount belongs inside the event. The cause is simply that the loops have no alternative, so the option has to sit where the loops are. I add a public bool, m_FlurryCombineUnits, beside the other analytics settings. It is a plain bool that starts as false, so a stat configured without it keeps the present path.

I make it opt-in on purpose. Anyone reading the analytics today probably takes the number of occurrences of an event as the number of units. Switching every stat to one event per amount would make those figures collapse without warning. With the flag off, the loops run with the same bounds and the same arguments, so nothing moves until somebody ticks the box for a particular stat and adjusts how they read it.

One flag covers both the immediate and the session events. I considered a separate flag for each, mirroring m_FlurryEach and its relatives, but the reason for combining is a property of the stat: it is a quantity and not a count of occurrences. A stat whose units make no sense as separate events in one path is unlikely to want them in the other, and more checkboxes would mostly add ways to misconfigure it.

Another route would be to cap the loops or skip events above some amount. That limits the burst but loses data, and the limit would be arbitrary. Sending the count keeps the information intact and is cheaper. The logEvent form that takes a dictionary of strings is already used for the parameter events, so a single call can carry the number without anything new from the analytics library.

The same decision is needed at four call sites, so I move the sending into two private methods. vFlurryUnits handles events named after the stat, and vFlurryParameterUnits handles the ones with the configured event name and category. Both take the float amount and truncate it themselves, and the four sites shrink to one call each. Repeating the branch in every site would make it easy for one path to drift away from the others.

Truncation must stay as it is. Today a delta of 2.7 gives a loop of two events and a delta of 0.5 gives none. In the new methods the amount is cast to int first, and anything that comes out at zero or below returns straight away. So with the flag on, 2.7 sends one event with Units set to "2", and 0.5 still sends nothing. An event reporting zero units would be noise, and the loops never produce one.

For the session path, take a session value of 3.9. The present loop sends three events named after the stat. With the flag off the new method does the same three calls; with it on there is one call whose dictionary holds Units as "3". For a value of 250 the difference is 250 calls against one, which is where the option pays off.

The parameter events need a little more care, because their dictionary already has an entry: the configured category mapped to m_FlurryParameterValue, or to the stat name when that is empty. With category "Item", no value and a delta of 4, the present code sends four events that each carry Item and the stat name. Combined, there is one event carrying Item with the same value plus Units as "4". The original entry stays, so any breakdown by category still works.

That brings one genuine collision. If somebody configures the category as "Units" and also turns on combining, the dictionary initializer would add the same key twice and throw an ArgumentException in the middle of adjusting a stat. Quietly overwriting one entry would be no better. I treat it the way an empty category is already treated just above the loops: log an error, pass it to onError and send nothing. The check applies only in combined mode, so an existing stat with that category is unaffected while the flag is off.

The key is a constant and not another inspector string. A configurable key would need its own empty check and could differ from stat to stat, which makes the reports harder to compare. The per-unit loops also keep building a fresh dictionary for every call, as they do now. Sharing one would probably be fine, but that depends on whether the analytics agent holds on to what it is given, and there is no need to find out here.

Combining does not reconcile the two kinds of report. Two adjustments of 1.5 each truncate to one unit, so the immediate events account for two units, while the session total of 3.0 accounts for three. That gap exists today, and the option keeps it because it changes only the shape of the events. Carrying fractions over would alter what existing stats send, which is a separate question. The comments that promise one event per unit do need updating, including the summary on m_FlurryEach and the overview at the top.

Tests should pin down both modes with a recording agent. With the flag off, a delta of 2.7 gives two events without a count, and a session of 3.9 gives three. With it on, each gives exactly one event, with Units as "2" and "3". A delta of 0.5 gives none either way. For the parameter events I would check that the category entry survives next to the count, and that a category of "Units" reports an error and sends nothing when combined but still sends per unit when not.

@@ -2,7 +2,8 @@
  * Tracks per-run values for a set of inspector-configured stats and folds them into lifetime best
  * and total values, which are stored in PersistentData arrays indexed by the EStat value.
  * Stat.vAdjustValue handles every increase: it ignores non-positive deltas, updates the session,
- * total and best values, and can send analytics events once per whole unit. StatManager holds the
+ * total and best values, and can send analytics events once per whole unit or, if the stat is set
+ * up that way, as one event carrying the number of units. StatManager holds the
  * single instance's Stat list and offers static lookups that cache a Stat in a ref parameter. It
  * also resets a level, sends session analytics, reports best and total values to the platform
  * leaderboards and formats a count of seconds as a time string.
@@ -19,11 +20,20 @@
 	/// </summary>
 	private const string m_LocalizationPrefix = "Stat";
 	private const string m_CategoryLocalizationPrefix = "StatCategory";
+	/// <summary>
+	/// Event parameter that holds the number of units when m_FlurryCombineUnits is set.
+	/// </summary>
+	private const string m_FlurryUnitsParameter = "Units";
 
 	public EStat m_Stat;
 	public EStatCategory m_Category;
 	/// <summary>
-	/// Sends one event named after the stat per whole unit added.
+	/// Sends a single event with the number of whole units as a parameter wherever the flags
+	/// below would otherwise send one event per unit. Meant for quantities such as a score.
+	/// </summary>
+	public bool m_FlurryCombineUnits;
+	/// <summary>
+	/// Sends one event named after the stat per whole unit added, unless units are combined.
 	/// </summary>
 	public bool m_FlurryEach;
 	public bool m_FlurryEachWithParameter;
@@ -124,12 +134,9 @@
 				
 		if (m_FlurryEach) 
 		{
-			// The cast truncates: a delta of 2.7 sends 2 events, and 0.5 sends none although the
-			// value is still added.
-			for (int i = (int)fValue; i > 0; --i) 
-			{
-				FlurryAgent.Instance.logEvent (m_Stat.ToString());
-			}
+			// Only whole units are reported: a delta of 2.7 counts as 2, and 0.5 sends nothing
+			// although the value is still added.
+			vFlurryUnits(fValue);
 		}
 		
 		if (m_FlurryEachWithParameter) 
@@ -148,11 +155,7 @@
 			} 
 			else 
 			{
-				for (int i = (int)fValue; i > 0; --i) 
-				{
-					FlurryAgent.Instance.logEvent (m_FlurryParameterEvent, new System.Collections.Generic.Dictionary<string, string>() {
-								{ m_FlurryParameterCategory, m_FlurryParameterValue.Length > 0 ? m_FlurryParameterValue : m_Stat.ToString() } });
-				}
+				vFlurryParameterUnits(fValue);
 			}
 		}
 	}
@@ -161,11 +164,8 @@
 	{
 		if (m_FlurrySession) 
 		{
-			// One event per whole unit of session value, e.g. 3.9 sends 3.
-			for (int i = (int)m_SessionValue; i > 0; --i) 
-			{
-				FlurryAgent.Instance.logEvent (m_Stat.ToString());
-			}
+			// Reports the whole units of the session value, e.g. 3.9 counts as 3.
+			vFlurryUnits(m_SessionValue);
 		}
 		
 		if (m_FlurrySessionWithParameter) 
@@ -182,13 +182,70 @@
 			} 
 			else 
 			{
-				for (int i = (int)m_SessionValue; i > 0; --i) 
-				{
-					FlurryAgent.Instance.logEvent (m_FlurryParameterEvent, new System.Collections.Generic.Dictionary<string, string>() {
-								{ m_FlurryParameterCategory, m_FlurryParameterValue.Length > 0 ? m_FlurryParameterValue : m_Stat.ToString() } });
-				}
-			}
-		}
+				vFlurryParameterUnits(m_SessionValue);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports the whole units of fUnits under the stat's name, as one event per unit or as a
+	/// single event with the count. Less than one unit sends nothing.
+	/// </summary>
+	private void vFlurryUnits(float fUnits)
+	{
+		int nUnits = (int)fUnits;
+		if (nUnits <= 0)
+		{
+			return;
+		}
+
+		if (m_FlurryCombineUnits)
+		{
+			FlurryAgent.Instance.logEvent (m_Stat.ToString(), new System.Collections.Generic.Dictionary<string, string>() {
+						{ m_FlurryUnitsParameter, nUnits.ToString() } });
+			return;
+		}
+
+		for (int i = nUnits; i > 0; --i)
+		{
+			FlurryAgent.Instance.logEvent (m_Stat.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Same as vFlurryUnits for the configured parameter event. The caller has already checked
+	/// that the event name and the category are set.
+	/// </summary>
+	private void vFlurryParameterUnits(float fUnits)
+	{
+		int nUnits = (int)fUnits;
+		if (nUnits <= 0)
+		{
+			return;
+		}
+
+		string szValue = m_FlurryParameterValue.Length > 0 ? m_FlurryParameterValue : m_Stat.ToString();
+		if (!m_FlurryCombineUnits)
+		{
+			for (int i = nUnits; i > 0; --i)
+			{
+				FlurryAgent.Instance.logEvent (m_FlurryParameterEvent, new System.Collections.Generic.Dictionary<string, string>() {
+							{ m_FlurryParameterCategory, szValue } });
+			}
+			return;
+		}
+
+		// Both entries share one dictionary, so the category must not use the key of the count.
+		if (m_FlurryParameterCategory == m_FlurryUnitsParameter)
+		{
+			Debug.LogError("Stat::vFlurryParameterUnits('" + m_Stat + "'): FlurryParameterCategory reserved for unit count");
+			FlurryAgent.Instance.onError ("Err", ("Stat::vFlurryParameterUnits('" + m_Stat + "'): FlurryParameterCategory reserved for unit count"), ToString ());
+			return;
+		}
+
+		FlurryAgent.Instance.logEvent (m_FlurryParameterEvent, new System.Collections.Generic.Dictionary<string, string>() {
+					{ m_FlurryParameterCategory, szValue },
+					{ m_FlurryUnitsParameter, nUnits.ToString() } });
 	}
 }
 
